The timeline drag tests only ever replay one jump: press, a single mouse move straight to the target, then release. A real mouse reports several positions on the way, so a clip that drifts, sticks to an intermediate position or remembers a stop from halfway would still pass. We want the drag tests to cover gestures with stops along the row, including passing over a neighbouring clip and returning to the grab point. The result should depend only on where the button is released. The existing single-jump cases must keep their expectations.

The drag helper takes two points and loops over three pairs: OnMouseDown at the source, OnMouseMove at the target and OnMouseUp at the target. Its own comment says the view sees one jump with no steps in between. That is a fair shortcut for checking where a clip lands, but it is also the one gesture a person almost never makes, because a hand crossing fifty frames produces a run of move events.

The gap matters because several wrong ways of tracking a drag look right when there is exactly one move. A view can work from the offset recorded at the press, or it can add each move's difference to wherever the clip currently sits. With a single move those two agree. They part once snapping has changed the clip's position between moves, and nothing in the present cases can tell them apart.

The refused drop shows this most clearly. Clip b starts at 150 and is grabbed at 160, so a move to 60 asks for a start of 50, which overlaps a. The test expects 150 afterwards. A view that restores the original start gives 150, but so does one that merely keeps the last allowed position, since the only move was refused and the last allowed position is still 150. If the gesture stops at 140 first, the two differ: the stop asks for 130, which is clear of a, so keeping the last allowed position ends at 130 while a true return ends at 150.

The fix belongs in the helper, because every drag in these tests goes through it. I let Drag take a row and a list of frames: press at the first frame, one move for each later frame, release at the last. With two frames, 160 and 111, it sends a press at 160, a move at 111 and a release at 111, which is the same sequence the two-point form sends today. With 160, 60 and 111 it sends the press, a move at 60, a move at 111 and the release at 111, and the two-point form has no way to express that.

I considered leaving the points as arguments and accepting any number of them. That would allow diagonal paths, but both drags written today stay on row 0, and each call would repeat the conversion from frame to point for every stop. Frames are also what the expectations are stated in, so a data row reads directly against the clip positions. Interpolating stops automatically between two ends is another option, but it would hide the interesting ones, such as a stop right on top of a, behind arithmetic.

One detail needs care. The two-point form receives both points already worked out before the press. If I converted each frame only when its move is sent, anything the view changes during the drag, such as its scroll position, could alter what a later frame means in pixels. So the whole path is turned into an array before OnMouseDown goes out, and the first and last elements serve as press and release. That keeps the old ordering for the two-frame case too.

For the snapping theory I keep both present rows with the same expectations, 100 with snapping and 101 without, and give each its path explicitly. Then I add two longer paths, each with snapping on and off. The first goes through 130 and 112 before 111. The stop at 112 asks for a start of 102, close to a's end at 100. A view that snaps there and then adds the final one-frame difference to the snapped clip would aim at 99, inside a, instead of settling at 100.

The second path goes to 60 and comes back to 111. At 60 the clip would lie over a, which is a position the view has to refuse as a drop but not as a passing moment. A view that gives up on the gesture at the first overlap would leave b at 150. The expected 100 and 101 say that the overlap only counts if the button comes up there.

The same test also asserts that LayersChanged is raised exactly once. With a single move that count cannot separate one notification per drag from one notification per move. With three moves it can, so the longer rows sharpen that check without touching it, and I extend the comment above it to say so.

The refused drop becomes a theory as well, with the original jump plus stops at 140 and at 111 before the release at 60. All of them must end at 150. I also check that a still starts at 0, because a refused drop that pushes the neighbour aside would be just as wrong, and only b is checked now.

The last case is a gesture that ends where it began. Going from 160 to 111 or to 60 and back to 160 has to leave b at 150. I follow it with an ordinary drag to 111 with snapping off, which must give 101. That second drag catches an offset or a half-finished move left over from the first gesture, which the 150 alone would miss. Snapping is off there so that the arithmetic is the whole story.

These cases say what the view ought to do, and whether it already does all of it still has to be checked by running them. The names and comments point that way: the existing test speaks of returning to place, and its comment calls the drop refused. If a longer path fails, it probably points at the view's tracking, not at the expectation. Nothing else here has to change apart from the opening description, which still speaks of a single move.

@@ -3,8 +3,8 @@
  * protected input handlers through reflection, much as mouse and keyboard would, then checks the
  * model objects and raised events. The timeline helpers build a sized view over a layer list, turn
  * a frame and a row into a pixel point through the view's private FrameToX and RowTop, and replay
- * a left-button press, move and release. Each test builds its own layers and controls, so no state
- * carries between tests.
+ * a left-button press, one or more moves along a row, and the release. Each test builds its own
+ * layers and controls, so no state carries between tests.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,13 +27,22 @@
     private static Point At(TimelineView tv, double frame, int row) =>
         new((int)Invoke(tv, "FrameToX", frame), (int)Invoke(tv, "RowTop", row) + 14);
 
-    /// <summary>Kéo chuột trái như người dùng.</summary>
-    private static void Drag(TimelineView tv, Point from, Point to)
-    {
-        // Press at the source, a single move to the target, then release at the target, so the
-        // view sees one jump with no steps in between.
-        foreach (var (method, p) in new[] { ("OnMouseDown", from), ("OnMouseMove", to), ("OnMouseUp", to) })
+    /// <summary>
+    /// Kéo chuột trái như người dùng dọc hàng <paramref name="row"/>: nhấn ở frame đầu, rê qua từng
+    /// frame kế tiếp trong <paramref name="frames"/>, thả ở frame cuối.
+    /// </summary>
+    private static void Drag(TimelineView tv, int row, params double[] frames)
+    {
+        // All points are fixed before the press, so nothing the view does during the drag can
+        // shift them. Two frames give a single jump; more frames add stops on the way.
+        var path = frames.Select(f => At(tv, f, row)).ToArray();
+        void Send(string method, Point p) =>
             Invoke(tv, method, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+
+        Send("OnMouseDown", path[0]);
+        foreach (var stop in path.Skip(1))
+            Send("OnMouseMove", stop);
+        Send("OnMouseUp", path[^1]);
     }
 
     private static EffectClip Clip(double start, double length) => new() { Name = "c", Start = start, Length = length };
@@ -59,9 +68,13 @@
     }
 
     [Theory]
-    [InlineData(true, 100.0)]
-    [InlineData(false, 101.0)]
-    public void Timeline_drag_snaps_clip_to_neighbour_edge(bool snap, double expected)
+    [InlineData(true, 100.0, new[] { 160.0, 111.0 })]
+    [InlineData(false, 101.0, new[] { 160.0, 111.0 })]
+    [InlineData(true, 100.0, new[] { 160.0, 130.0, 112.0, 111.0 })]
+    [InlineData(false, 101.0, new[] { 160.0, 130.0, 112.0, 111.0 })]
+    [InlineData(true, 100.0, new[] { 160.0, 60.0, 111.0 })] // rê đè lên a rồi quay ra
+    [InlineData(false, 101.0, new[] { 160.0, 60.0, 111.0 })]
+    public void Timeline_drag_snaps_clip_to_neighbour_edge(bool snap, double expected, double[] frames)
     {
         var a = Clip(0, 100);
         var b = Clip(150, 50);
@@ -74,24 +87,48 @@
         // Grabbing b at 160 holds it 10 frames past its start, so releasing at 111 moves its start
         // from 150 to 101. With snapping on it lands on a's end at 100; with snapping off it stays
         // at 101.
-        Drag(tv, At(tv, 160, 0), At(tv, 111, 0)); // thả ở 101: cách mép phải của a 1 frame
+        // Every path ends at 111, and the stops before it must not change the result, not even
+        // one that holds b over a.
+        Drag(tv, 0, frames); // thả ở 101: cách mép phải của a 1 frame
         Assert.Equal(expected, b.Start);
-        // A drag raises LayersChanged exactly once, whether or not it snapped.
+        // A drag raises LayersChanged exactly once, whether or not it snapped and however many
+        // moves it took.
         Assert.Equal(1, changed);
     }
 
-    [Fact]
-    public void Timeline_drag_onto_another_clip_returns_to_place()
+    [Theory]
+    [InlineData(new[] { 160.0, 60.0 })]
+    [InlineData(new[] { 160.0, 140.0, 60.0 })]
+    [InlineData(new[] { 160.0, 111.0, 60.0 })]
+    public void Timeline_drag_onto_another_clip_returns_to_place(double[] frames)
     {
         var a = Clip(0, 100);
         var b = Clip(150, 50);
         var layers = new List<EffectLayer> { new() { Name = "L1" } };
         layers[0].Clips.AddRange(new[] { a, b });
         using var tv = Timeline(layers);
-        // This drag would move b's start to 50, which overlaps a (0 to 100), so the drop is
-        // refused and b keeps its start of 150.
-        Drag(tv, At(tv, 160, 0), At(tv, 60, 0));
+        // Each drag would move b's start to 50, which overlaps a (0 to 100), so the drop is
+        // refused and b goes back to 150, not to the last free stop on the way.
+        Drag(tv, 0, frames);
         Assert.Equal(150, b.Start);
+        Assert.Equal(0, a.Start);
+    }
+
+    [Theory]
+    [InlineData(new[] { 160.0, 111.0, 160.0 })]
+    [InlineData(new[] { 160.0, 60.0, 160.0 })]
+    public void Timeline_drag_back_to_grab_point_leaves_clip_ready_for_next_drag(double[] frames)
+    {
+        var b = Clip(150, 50);
+        var layers = new List<EffectLayer> { new() { Name = "L1" } };
+        layers[0].Clips.AddRange(new[] { Clip(0, 100), b });
+        using var tv = Timeline(layers);
+        tv.SnapEnabled = false;
+        Drag(tv, 0, frames);
+        Assert.Equal(150, b.Start);
+        // An offset left over from the first gesture would show up in where this one lands.
+        Drag(tv, 0, 160, 111);
+        Assert.Equal(101, b.Start);
     }
 
     [Fact]
